A map marker keeps showing stale Selected and Highlighted flags. When a marker is switched to a different objective, or re-shown after being hidden, it keeps its old look until some unrelated actor event happens. Markers should match their objective and the selected actor as soon as they are attached or shown.

The animator flags on the location element only change through UpdateState, and that is called only from the event handlers: actor events, task events and a highlight change on the objective. SetTarget never calls it. When a marker that was showing objective A as selected is retargeted to objective B, the Selected flag stays true and Highlighted keeps A's value, even if the selected actor has nothing to do with B. A fresh marker whose objective is already the selected actor's current objective also stays unselected. The actor tracker subscription is also made in OnEnable and dropped in OnDisable. So if the selected actor changes while a marker is hidden, that marker misses the event entirely and is wrong when it is shown again.

The fix is to re-evaluate state at the two moments where the marker's inputs may have changed without an event: at the end of the attach path in SetTarget, and in OnEnable right after it subscribes to the tracker. Calling UpdateState from OnEnable alone is not enough, because SetActive(true) on an already active object does not raise OnEnable, and retargeting an active marker is exactly the stale case. Calling it only from SetTarget would not cover a marker hidden and shown by its parent. The OnEnable call is safe before any target is set, because UpdateState returns immediately when AttachedObjective is null. On the SetActive(true) path inside SetTarget the state is evaluated twice, which is harmless because it only activates the location element and sets the same two bools again.

Example: the marker is attached to A, and the selected actor's CurrentObjective is A, so Selected is true. SetTarget(B) today leaves Selected true. With the change, UpdateState goes through ChangeState(ShowDefault), so Selected becomes false and Highlighted becomes B.Highlighted. In the second case the marker is hidden, an actor whose objective is this marker's is selected, and the marker is enabled again. Today Selected stays false until the next actor event. With the change it is true at once.

When there is no selected actor and no LocationElement, UpdateState still does nothing, as before. A test should retarget a selected marker and check that Selected drops, and should re-enable a marker after selecting its actor and check that Selected is set.

@@ -150,6 +150,12 @@
                     this.NPCAreaElement.Arrange(0, 0);
                     SetProgress(0);
                 }
+
+                // Re-evaluate Selected and Highlighted for the new objective. Without this the
+                // animator keeps the flags of the previously attached objective, and a marker
+                // whose objective already is the selected actor's stays unselected until the
+                // next actor event. OnEnable does not run when the object was already active.
+                UpdateState();
             }
             else
             {
@@ -190,8 +196,10 @@
         {
             base.OnEnable();
             // The actor tracker subscription lasts only while the object is enabled, so a hidden
-            // marker ignores actor events.
+            // marker ignores actor events. It catches up on any it missed by re-evaluating its
+            // state as soon as it is enabled again.
             MendelTools.ActorTracker.Attach(this);
+            UpdateState();
         }
 
         protected override void OnDisable()
